Filling a battle task row does more work than it needs to. The description is the same for every label in the row, yet the localized template, its arguments and the progress suffix are put together again for each label. The task's amount and requirement are also converted several times to arrive at one goal. Rows are refilled during battle, where repeated lookups and short-lived strings cost frame time and garbage. Please make one fill do this work once, however many labels the row has. Texts, fonts, fitting and goals must stay exactly as they are.

ShowDescText loops over _desc and runs the whole switch on _data._taskType inside that loop. Every branch concatenates the ui_task_ key with the type name, calls local() on it, appends str and passes the result to string.Format. Nothing in any branch depends on the loop variable except the final textSet call, so each Text after the first receives a string that has just been computed and is computed again from the same inputs. The comment above the loop already says that every Text gets the same string.

The waste is largest for eqiupUpgradeQuality, where each pass also indexes the dark quality colour table, converts the colour to text, localizes the eItemQuality name and interpolates a coloured fragment. The arenaRank case similarly builds and localizes a rank key on each pass. Init is probably called for every row whenever the task list refreshes, and Ui_Battle_Task also calls _topTask.Init(topTaskData) for the pinned row, so the cost multiplies by rows as well as by labels.

The goal selection in Init has a smaller form of the same problem. Its two branches are identical except for which field they use, and each casts that field again for the progress string and for the description. The explicit casts suggest that _taskAmount and _taskRequire are wrapper types rather than plain ints, so a conversion is probably not free. I want to convert each field once, choose the goal with the same condition, and pass that one int to both calls. GetProgressString still has to run before ShowDescText, because its result is the suffix.

For the description, I keep the switch but let each case assign a local string, and only afterwards walk _desc to call textSet and MyBestFit. The switch sits under a check that _desc has at least one element. An empty array costs no formatting today because the loop body never runs, and the check keeps that true while leaving the case structure where it is. A null array throws today when it is enumerated, and it still throws when its length is read, so that misconfiguration is not hidden.

The tempting alternative is to remember the last task, progress and goal and skip the text when they match. I reject it because the output also depends on the current language and on LangPack.rFontL, and a row refilled after a language switch would keep stale text unless those were tracked too. Building once per call needs no remembered state and cannot go stale. Hoisting only the template lookup would be another half measure, since the Format call and the colour and rank fragments would still repeat for each label.

Take an eqiupUpgradeQuality task on a row with three Texts. The present lines do three template lookups, three colour conversions, three quality name lookups and three Format calls, then set three equal strings. The new lines do one of each and hand the same string to three textSet calls. With one Text the formatting work is equal either way, so single-label rows gain nothing there and lose nothing that matters.

For the goal, take amount 1 and require 50. Today _taskAmount is cast once and _taskRequire three times, and both calls receive 50. Afterwards each is cast once and both calls still receive 50. With amount 5 and require 2, the present condition stops at the amount, which is cast three times, and the goal is 5. The new lines cast the amount once and read the requirement once even though it goes unused, and the goal is still 5. Amount 1 with require 0 gives 1 both ways, because the requirement must be above zero.

Several things must not move. The raw _data._taskAmount and _data._taskRequire values should still go to string.Format as they do now, since I cannot assume a wrapper formats exactly like its int. Each Text should still be fitted right after its own text is set, in array order. A test should fill a row with several labels for each switch case and check that all labels carry the same expected text, and should pin the three goal combinations above. An empty label array should also complete without error.

@@ -49,16 +49,11 @@
             int value = Game_SaveLoad.GetAreaTaskProgress((int)_data._taskId);
             // A task with amount 1 and a positive require counts toward require, so amount 1 and
             // require 50 shows (x/50); otherwise amount is the goal.
-            if ((int)data._taskAmount == 1 && (int)data._taskRequire > 0)
-            {
-                string proStr = GetProgressString(value, (int)data._taskRequire);
-                ShowDescText((int)data._taskRequire, proStr);
-            }
-            else
-            {
-                string proStr = GetProgressString(value, (int)data._taskAmount);
-                ShowDescText((int)data._taskAmount, proStr);
-            }
+            int amount = (int)data._taskAmount;
+            int require = (int)data._taskRequire;
+            int goal = amount == 1 && require > 0 ? require : amount;
+            string proStr = GetProgressString(value, goal);
+            ShowDescText(goal, proStr);
             // The template stays hidden; reward icons are cloned under its parent and kept for
             // reuse.
             _taskAwardItem.gameObject.SetActive(false);
@@ -83,36 +78,42 @@
         {
             // Every Text in _desc gets the same string: the template keyed ui_task_ plus the type
             // name, with the progress suffix appended, and placeholders that differ by type.
-            foreach (var item in _desc)
-            {
+            // It is built once per call, and not at all when the row has no Text to fill.
+            if (_desc.Length > 0)
+            {
+                string desc;
                 switch (_data._taskType)
                 {
                     case eTaskType.eqiupUpgradeQuality:
                         // _taskRequire serves both as an index into the dark quality colour table
                         // and as the eItemQuality value whose localized name is coloured.
                         string quaStr = $"<color=#{(Vals.Inst._itemQuaColorDark[(int)_data._taskRequire]).colorToStr()}>{((eItemQuality)(int)_data._taskRequire).ToString().local() + "</color>"}";
-                        item.textSet(string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, _data._taskAmount, quaStr), CommonCode.LangPack.rFontL);
+                        desc = string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, _data._taskAmount, quaStr);
                         break;
                     case eTaskType.upgradeRune:
                     case eTaskType.upgradeEquip:
                     case eTaskType.upgradeWeaponEquip:
                     case eTaskType.upgradeArmourEquip:
-                        item.textSet(string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, _data._taskAmount, _data._taskRequire), CommonCode.LangPack.rFontL);
+                        desc = string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, _data._taskAmount, _data._taskRequire);
                         break;
                     case eTaskType.arenaRank:
                         // value is the goal passed in from Init, so the rank key is built from the
                         // goal rather than from the progress.
                         string rankStr = "ui_arenaRank" + value.ToString();
-                        item.textSet(string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, rankStr.local()), CommonCode.LangPack.rFontL);
+                        desc = string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, rankStr.local());
                         break;
                     case eTaskType.elementResistance:
-                        item.textSet(string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, _data._taskRequire), CommonCode.LangPack.rFontL);
+                        desc = string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, _data._taskRequire);
                         break;
                     default:
-                        item.textSet(string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, value), CommonCode.LangPack.rFontL);
-                        break;
-                }
-                item.MyBestFit();
+                        desc = string.Format(("ui_task_" + _data._taskType.ToString()).local() + str, value);
+                        break;
+                }
+                foreach (var item in _desc)
+                {
+                    item.textSet(desc, CommonCode.LangPack.rFontL);
+                    item.MyBestFit();
+                }
             }
         }
         private string GetProgressString(int progress, int goal)
